The static operations on prior-year journal entries (delete all, count, the existence checks, delete by key and delete by filter) each carry their own copy of the rule for database errors: rethrow inside a transaction, handle and return normally outside one. Six copies can drift apart, and a slip in one would let a caller's transaction carry on after a failed delete. The rule should be stated and explained once, with all six operations following it. Signatures, return values, fallback values and the errors callers receive must stay exactly as they are today.

Six static methods here reach the database through JournalEntryLYDLO: DeleteAll, CountAll, DoesAnyExist, Delete by id and compId, DoesExist, and Delete by EntityFilter. Each wraps a single statement in a try, catches DatabaseException, asks the TransactionManager whether a transaction is open, and then either rethrows or passes the exception to DomainExceptionHandler. The only thing that differs is the statement in the middle. Everything around it is the same decision written out again.

That decision matters. Inside a transaction the caller has to see the failure so it can roll back. Outside one, the error is dealt with on the spot and the method returns in the ordinary way. If someone adjusts one copy and misses another, a failed delete in the middle of a transaction could return as if it had worked, and the caller would go on to commit. Nothing in the present layout ties the copies together, so only careful reading keeps them equal.

The explanation is also lopsided. DeleteAll has a comment that spells out both halves of the rule. DoesExist has one about getting false for an error outside a transaction. The two Delete overloads, which are the ones most likely to matter in production since DeleteAll is documented as being for debugging only, carry the same catch with no word about it. A reader who starts from them has to work the rule out from the branches.

So I want one private static method that owns the try, the catch and the transaction test, and takes the varying statement as a delegate. I call it RunDatabaseOperation and put it at the top of the Statics region, ahead of the methods that use it. Its documentation takes over the general explanation that now sits in DeleteAll, so the reason is recorded where the behaviour lives.

The main design choice is the shape of the delegate. A generic helper taking a Func and returning the default of its type would make the counting and checking methods a little shorter. It would also hide the fallback inside the helper, and the two deletes that return nothing would need a second form or a dummy result. With a plain Action, every method that returns a value keeps its own local, so rowsAffected = 0 and returnVal = false stay in plain sight as the value a caller gets when an error is handled.

This works because a C# lambda captures the local variable itself, not a copy of its value. When the call completes, the assignment inside the lambda writes to the same returnVal that the method then returns. When the call throws, the assignment never happens and the initial value survives. That is how the inline try behaves now, so no fallback needs stating twice.

Take CountAll with three entries stored. Today returnVal starts at 0, the DLO call assigns 3, and the method returns 3. Under the new lines the lambda assigns 3 to the same local and the method returns 3. If the DLO raises a DatabaseException with no transaction open, today the handler receives it and 0 comes back. Afterwards the helper catches it, hands the same exception object to the same handler, and CountAll still returns 0.

Now take DoesExist(12, 1) inside a transaction when the database fails. Today the catch sees InTransaction as true and rethrows, so the caller receives the DatabaseException and not false. In the new form the lambda throws, the helper catches it, sees the same flag and rethrows with a bare throw. The caller receives the same exception, again with no false answer in its place.

I keep the bare throw on purpose. Writing throw ex would reset the stack trace to the helper and lose the point in the data layer where the failure began. The trace does gain frames for the helper and the lambda, which is visible in a debugger or a log but does not alter the exception's type, message or identity.

What goes inside the lambda needs care. Today reading ConnectionManager.Instance.GlobalOperation and building the JEntLYKey both happen inside the try, so a DatabaseException raised while getting the operation context falls under the rule as well. If I passed the context to the helper as an argument, it would be read before the try began and such an error would escape outside a transaction. Leaving the whole statement in the lambda avoids that, and I note it on the parameter so a later caller does not hoist it out.

The catch stays limited to DatabaseException. Any other exception, such as one from a null filter or a programming error in the data layer, passes through the present methods untouched and has to pass through the helper too. Widening the catch while moving it would be easy and wrong, because it would begin to swallow faults that callers see today.

None of the static signatures move, so code that calls them compiles as before. The helper is private, so it adds nothing to what other classes can use. Elsewhere in the program entries are mostly created, loaded and saved as instances, for instance when a journal is opened for the previous year, and that work does not pass through these six methods. Other entities probably repeat the same pattern, but sharing the helper with them would mean settling on a common home for it, which is a separate decision.

The comment in DoesExist remains true and useful, since it warns that false can mean either a missing key or a handled error. I leave it beside the statement it describes. The comment in DeleteAll is the general rule, so it moves to the helper, and a single line stays behind to say why rowsAffected may still be 0.

Tests should pin the rule from the outside, through the public methods. With a failing data layer and no transaction, DeleteAll and CountAll should give 0, DoesAnyExist and DoesExist should give false, and both Delete overloads should return quietly, with the handler called once each time. With a transaction open, all six should let the DatabaseException through and the handler should not be called. A success case for the methods that return something, such as a count of 3 coming back as 3, guards the assignment through the captured local.

@@ -734,6 +734,36 @@
 		#region Statics
 
 		/// <summary>
+		/// Runs a static database operation under the one error rule that all of them share: inside
+		/// a transaction a database error is rethrown so the caller can roll back; outside one it is
+		/// handled here and the call returns normally.
+		/// </summary>
+		/// <remarks>
+		/// An operation that yields a value assigns it to a local of the calling method, so that
+		/// local keeps its initial value when an error is handled here.
+		/// </remarks>
+		/// <param name="operation">The work to run; it should get the connection and build any key
+		/// itself, so that errors raised there fall under the same rule</param>
+		private static void RunDatabaseOperation(global::System.Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
+			{
+				if (SimplySystem.Instance.TransactionManager.InTransaction)
+				{
+					throw;
+				}
+				else
+				{
+					DomainExceptionHandler.HandleException(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Deletes all JournalEntryLY objects
 		/// </summary>
 		/// <remarks>
@@ -744,23 +774,11 @@
 		{
 			int rowsAffected = 0;
 			
-			// Inside a transaction the error is rethrown so the caller can roll back; outside one
-			// it is handled here and 0 is returned.
-			try
+			// Stays 0 when a database error is handled outside a transaction.
+			RunDatabaseOperation(() =>
 			{
 				rowsAffected = JournalEntryLYDLO.Instance.DeleteAll(ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(ex);
-				}
-			}
+			});
 			
 			return rowsAffected;
 		}
@@ -773,21 +791,10 @@
 		{
 			long returnVal = 0;
 			
-			try
+			RunDatabaseOperation(() =>
 			{
 				returnVal = JournalEntryLYDLO.Instance.CountAll(ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(ex);
-				}
-			}
+			});
 			
 			return returnVal;
 		}
@@ -801,21 +808,10 @@
 		{
 			bool returnVal = false;
 			
-			try
+			RunDatabaseOperation(() =>
 			{
 				returnVal = JournalEntryLYDLO.Instance.DoesAnyExist(ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(ex);
-				}
-			}
+			});
 			
 			return returnVal;
 		}
@@ -830,21 +826,10 @@
 			int compId
 		)
 		{
-			try
+			RunDatabaseOperation(() =>
 			{
 				JournalEntryLYDLO.Instance.DeleteKeys(new KeyInfoBase[]{new KeyInfo<JEntLYKey>(new JEntLYKey(id,compId))}, ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(ex);
-				}
-			}
+			});
 		}
 
 				
@@ -892,23 +877,12 @@
 		)
 		{
 			bool returnVal = false;
-			try
+			RunDatabaseOperation(() =>
 			{
 				// Outside a transaction a database error gives false, the same result as a missing
 				// key.
 				returnVal = Entity.DoesEntityExist(new KeyInfo<JEntLYKey>(new JEntLYKey(id,compId)), JournalEntryLYDLO.Instance, ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(ex);
-				}
-			}
+			});
 			return returnVal;
 		}
 		
@@ -918,21 +892,10 @@
 		/// <param name="filter">The filter to apply to the delete</param>
 		public static void Delete(EntityFilter filter)
 		{
-			try
+			RunDatabaseOperation(() =>
 			{
 				JournalEntryLYDLO.Instance.Delete(filter, ConnectionManager.Instance.GlobalOperation);
-			}
-			catch (global::Sage.DALRONO.RALNONO.Framework.DataTypes.DatabaseException ex)
-			{
-				if (SimplySystem.Instance.TransactionManager.InTransaction)
-				{
-					throw;
-				}
-				else
-				{
-					DomainExceptionHandler.HandleException(ex);
-				}
-			}
+			});
 		}
 
 		/// <summary>
